The "Spruce masts and spars" setting only takes effect the next time a Wood and Paint or Protective Coat option is picked at the shipyard. Toggle it while a Gallus is already in a livery and her masts, spars and bowsprit stay as they are: still spruce after it is switched off, still her own wood after it is switched on. The waterline setting already re-dresses every Gallus in a livery the moment it changes. The spruce setting should do the same, so the user sees the result at once without buying a part again.

SpruceMasts is a plain static bool today. The plugin sets it once at start-up and again from the setting's SettingChanged handler. The only reader is Apply, in the branch for renderers named GAL_mast or GAL_bowsprit, where it decides whether the spar gets the spruce chart and picture or goes back to her own mesh and materials, and in its log line. Apply runs only from Register, from Pick.OnEnable when the shipyard switches an option on, and from WaterlineChanged. Nothing runs it when the bool flips, so the new value sits unused until the next pick.

The waterline already solves this. The plugin sets WaterlineShare and then calls WaterlineChanged, which drops dead roots from _all and runs Apply(d.Wood, d.Coat, true) on every ship not in Default. The spruce handler only assigns the field. I don't want to rely on that handler being changed, so the redress has to be triggered by the assignment itself.

My plan is to turn SpruceMasts into a static property backed by a private _spruceMasts that starts as true, the same default the field has now. The setter returns early if the value has not changed. Otherwise it stores the value and re-dresses every ship. Callers still read and assign SpruceMasts exactly as before, so both lines in the plugin compile unchanged. The start-up assignment also runs the redress, but at that point _all is probably empty, and if the saved value is true it returns before doing anything.

The loop in WaterlineChanged is exactly the redress I need, so I move it into a private Redress helper and have WaterlineChanged call it. It keeps its name and its behaviour: it still prunes ships whose Root is gone, still skips Wood 0, and still catches and logs each ship's failure without stopping the others. The spruce setter calls the same helper. I considered a spar-only pass on Dressing instead, but it would have to repeat Apply's gloss choice for the coat, the Teak 2 choice of weathered spruce and the Dress call. Apply with again set to true is cheap on a second run. The hull and trim charts are rebuilt only when the waterline has moved, which it hasn't. Coated reuses its copies by source, picture and gloss key. The teak look is reset only when newWood is true, which it isn't when wood equals Wood. The one cost is that Apply writes its full log line for each ship, and that line already reports the spar count and "(Spruce masts and spars is off)", which is a useful record of the change.

Next I check that Apply really handles both directions once it is run. With spruce going off, the spar branch calls Dress with a null mesh and null pictures. Dress takes the filter's current mesh, which is the spruce chart. That chart was added to _made when it was first dressed, so Dress swaps it back to k.Mesh, her own uncut mesh, and rebuilds the materials from k.Mats under the coat's sheen. With spruce coming back on, k.Charted is still held in the Kept, so no new chart is made and the same mesh goes back on. This depends on ScupperCut.Uncut returning the mesh itself for an uncut mesh, which it probably does, since Dress already relies on that for the hull. The comment in the spar branch only speaks of the unreadable case, so I extend it to say what turning spruce off does.

Two worked cases. A Gallus in livery G (Teak 2) under Spar Marine Varnish with two spar renderers, and the user switches spruce off. Today the field becomes false and nothing else happens: both spars keep spruce_weathered.png at 0.85 gloss until the next pick. After the change the setter sees true to false, Redress runs Apply(7, 2, true), both spars get their own meshes and materials at 0.85, and the log reports "0 spar(s) in spruce (Spruce masts and spars is off)". In the second case the same ship is in Default and spruce is switched on. Redress skips her because Wood is 0, which matches Apply, since Default never takes spruce anyway.

There are a few edge cases. Setting the same value twice does nothing, so the start-up assignment and any repeated SettingChanged events don't churn meshes. A ship whose root was destroyed is pruned before the loop, as before. Apply throwing for one ship is logged under the "Gallus livery:" prefix and the rest still get dressed. The setter runs wherever the setting's event fires, which is probably the main thread, the same place WaterlineChanged is already called from. Static initialisation order is safe: the setter can't run before the type has initialised, so _all already exists when Redress touches it.

Nothing else in the file reads SpruceMasts, so no other code needs to change. The class header comment already describes spruce spars as part of every livery and stays true.

A test should pin down four things. Flipping SpruceMasts on a registered ship in a livery changes the spar's sharedMesh and materials immediately, in both directions. Flipping it back restores the very Mesh instance that was charted before, so it isn't charted again. Assigning the current value leaves the spar's materials array reference untouched. A ship in Default is never touched. WaterlineChanged should also still re-chart every livery ship, with the same log output as today.

@@ -14,8 +14,20 @@
     {
         // Where her topsides finish meets her bottom finish, as a share of her depth from the bottom of her keel.
         internal static float WaterlineShare = 0.5f;
-        // Her masts, spars and bowsprit in spruce on every livery but Default.
-        internal static bool SpruceMasts = true;
+        // Her masts, spars and bowsprit in spruce on every livery but Default. Changing it dresses every
+        // Gallus in a livery again at once, as a changed waterline does, so the setting shows without a
+        // visit to the shipyard. Setting the value she already has does nothing.
+        internal static bool SpruceMasts
+        {
+            get { return _spruceMasts; }
+            set
+            {
+                if (value == _spruceMasts) return;
+                _spruceMasts = value;
+                Redress();
+            }
+        }
+        private static bool _spruceMasts = true;
 
         // The high gloss of spar varnish.
         private const float Varnish = 0.85f;
@@ -123,6 +135,13 @@
 
         // The waterline setting has changed: every Gallus in a livery is charted again at once.
         internal static void WaterlineChanged()
+        {
+            Redress();
+        }
+
+        // Every Gallus in a livery is dressed again in her present wood and coat, so a changed setting
+        // shows on her at once. Charts and coated copies that still fit are reused.
+        private static void Redress()
         {
             // Ships whose root has been destroyed are dropped.
             _all.RemoveAll(d => d.Root == null);
@@ -297,7 +316,8 @@
                         Kept k = Keep(r);
                         bool spruce = wood != 0 && SpruceMasts;
                         // A spar whose mesh is unreadable gets no chart and keeps her own mesh, in
-                        // spruce.
+                        // spruce. With spruce off, Dress puts her own mesh back in place of the
+                        // chart made here, and the chart is kept for when spruce is on again.
                         if (spruce && k.Charted == null) k.Charted = Spar(k.Mesh);
                         // The weathered liveries (Teak 2) take weathered spruce.
                         Dress(r, spruce ? k.Charted : null, spruce ? new[] { lv.Teak == 2 ? "spruce_weathered.png" : "spruce.png" } : null, outside);
